The income/expense detail report does not respect its own filters for retail (POS) sales. Pay documents are filtered by type, payment method and customer, but every unpaid POS order in the date range is always appended as cash income. Someone who asks for payment vouchers only, for a bank account other than cash, or for one customer still gets all counter sales mixed in. That inflates the income column and the chart. POS rows should appear only when the chosen filters could actually include them.

When OK is clicked, the handler turns the ticked flags into a list of `PayS.EnumFlag` values. It passes those flags, the selected bank ids and the selected CorS ids to `PayS.GetList`, so the pay documents come back already filtered. It then calls `PosOrderS.GetListForNoPay` with only the date range and two nulls. `PosOrderData` copies every returned POS order into the result as income, with `_BankName` hard-coded to "现金". None of the three combo boxes affects that second half of the list.

The result is wrong whenever a filter is set. Say the user ticks only 付款单. Today the grid shows the payment vouchers plus every POS sale in the range as MoneyIn, and the chart's 收入 line is made entirely of rows the user did not ask for. Say the user picks a single transfer account in the bank box. Today the POS rows still show up, each labelled "现金", which contradicts the filter on screen. The same holds for a customer filter: walk-in sales of other customers stay in the list.

The flag filter lists `PayS.EnumFlag` names, which are pay document kinds. A POS sale is probably not one of them. So once the user ticks any flag, they are asking for those document kinds only, and POS rows should be left out. When no flag is ticked, `PayS.GetList` gets an empty array and returns everything, and POS rows belong in the list as before. I also query POS orders only in that case, so no work is done for rows that would be thrown away.

For the bank filter, I cannot compare ids. POS orders have no bank id here, and the report itself labels them with the name "现金". Matching on the displayed name is consistent with what the user sees. If the bank filter is empty, POS rows stay. If it holds names and one of them is "现金", POS rows stay. Otherwise they go. For the customer filter I compare each POS order's `_CorSName` with the display names of the ticked customers. An order whose `_CorSName` is null or empty drops out as soon as a customer filter is active, which is right because it cannot belong to the chosen customer.

To get display names I read the selected objects from the combo box. The item types come from `UniqueS.GetList` and `MainWindow.allCorS`, and their concrete classes are not named here. Both boxes set `DisplayMemberPath` to "Name", so a small helper reads that property by reflection from each entry in `SelectedItems`. It skips null items and null values. One alternative is to split the combo's text on the delimiter, but that breaks on names containing commas. The other is to change `GetListForNoPay`'s parameters, but I would only be guessing at what its two null arguments mean. Reflection over `DisplayMemberPath` works for both boxes without touching other code. The helper returns an empty list when nothing is ticked, which means "no restriction", matching how an empty `SelectedValue` behaves for the pay query.

`PosOrderData` takes the two name lists. It returns early when a bank filter excludes cash, and it adds a `where` clause on `_CorSName` to its existing query. It is private and called only from the handler, so changing its signature affects nothing outside. `PayOrderData`, the chart setup and the grid columns stay as they are. With no filters set, the output is exactly what it is today.

Examples to pin down in testing follow. No filters: pay rows plus all POS rows, as now. Flag 收款单 ticked: only pay rows. Bank filter with a transfer account only: no POS rows. Bank filter with 现金 and a transfer account: POS rows kept. Customer filter with one customer: only that customer's POS rows, and no walk-in sales without a name.

An edge case is a payment-method list that has no entry named "现金". Then any bank filter removes the POS rows, which fits the fact that the report presents them as cash.

@@ -75,10 +75,13 @@
 					}
 				}
 				IList plist = PayS.GetList(PayS.EnumEnable.作废, this.uCDateTime1.StartDateTime, this.uCDateTime1.EndDateTime, NormalUtility.FormatStringToInt64(this.checkComboBoxBank.SelectedValue), NormalUtility.FormatStringToInt64(this.checkComboBoxCorS.SelectedValue), flags.ToArray());
-				IList posS = PosOrderS.GetListForNoPay(this.uCDateTime1.StartDateTime, this.uCDateTime1.EndDateTime, null, null);
 				List<TempFunction> list = new List<TempFunction>();
 				this.PayOrderData(list, plist);
-				this.PosOrderData(list, posS);
+				if (flags.Count == 0)
+				{
+					IList posS = PosOrderS.GetListForNoPay(this.uCDateTime1.StartDateTime, this.uCDateTime1.EndDateTime, null, null);
+					this.PosOrderData(list, posS, this.GetSelectedNames(this.checkComboBoxBank), this.GetSelectedNames(this.checkComboBoxCorS));
+				}
 				this.uCdataGrid1.Init(DataTableText.应收支明细表, list, new CharProperty
 				{
 					Series = new System.Windows.Controls.DataVisualization.Charting.LineSeries(),
@@ -117,9 +120,14 @@
 			}
 		}
 
-		private void PosOrderData(List<TempFunction> tf, IList ps)
-		{
+		private void PosOrderData(List<TempFunction> tf, IList ps, List<string> bankNames, List<string> corSNames)
+		{
+			if (bankNames.Count > 0 && !bankNames.Contains("现金"))
+			{
+				return;
+			}
 			foreach (PosOrderS item in from PosOrderS f in ps
+			where corSNames.Count == 0 || corSNames.Contains(f._CorSName)
 			select f)
 			{
 				TempFunction tempFunction = new TempFunction();
@@ -133,6 +141,29 @@
 			}
 		}
 
+		private List<string> GetSelectedNames(Xceed.Wpf.Toolkit.CheckComboBox box)
+		{
+			List<string> names = new List<string>();
+			if (box.SelectedItems == null)
+			{
+				return names;
+			}
+			foreach (object obj in box.SelectedItems)
+			{
+				if (obj == null)
+				{
+					continue;
+				}
+				System.Reflection.PropertyInfo property = obj.GetType().GetProperty(box.DisplayMemberPath);
+				object value = (property != null) ? property.GetValue(obj, null) : null;
+				if (value != null)
+				{
+					names.Add(value.ToString());
+				}
+			}
+			return names;
+		}
+
 		private string GetOrderTypeName(string RelatedOrderType)
 		{
 			string result;
